While typing offsets with the live preview, the user has to leave the offsets box and use the separate button to offset to the other side. Allow switching sides from the keyboard without losing focus, and make the key discoverable in the dialog.

The side is switched today in `changeSide_Click`, which passes the current `_offsets` to `_MO.ChangeSide`. This class offers no key for it, and the tooltip on `changeSide` mentions none. Someone who types "2, 5" and finds the preview on the wrong side normally has to click the button, which takes the focus, and then return to the box to go on typing.

I override `ProcessCmdKey` on the form and let F6 call `changeSide_Click`. A `KeyDown` handler on `offsetCombo` would work only while that box has the focus, whereas the form's override also covers the other controls in the dialog. Going through the existing handler means that the key and the button cannot drift apart. A plain letter is no use because it could be part of the typed text, and F4 already opens a combo box's list, so F6 is a reasonable choice. The tooltip gets " (F6)" after the translated text, as the `offsetCombo` tooltip does with its examples, so the string that is looked up for translation stays the same.

Holding the key down needs care, because Windows repeats the key message and each repeat would switch the side again, leaving it on whichever side the last repeat gave. Bit 30 of `LParam` tells whether the key was already down, so I act only when it is clear and swallow the repeats. With the box empty, F6 passes the same `_offsets` value as the button does, so `ChangeSide` has no new input to cope with.

With "2, 5" typed, F6 does nothing to the side today; afterwards it calls `ChangeSide` with "2, 5" and the focus stays in the box. Ctrl+F6 does not equal `Keys.F6`, so it still goes to the base method, like every other key. A test should pin down one switch per press, none for a repeated message, and the unchanged focus.

@@ -34,7 +34,7 @@
             tooltip.SetToolTip(this.offsetCombo, "Offset values, Example:".Translate() + " 2, 5, 3*2, 2.5");
             tooltip.SetToolTip(this.addBtn, "Save current offset".Translate());
             tooltip.SetToolTip(this.removeBtn, "Remove saved offsets".Translate());
-            tooltip.SetToolTip(this.changeSide, "Switch side for offseting.".Translate());
+            tooltip.SetToolTip(this.changeSide, "Switch side for offseting.".Translate() + " (F6)");
         }
 
         /// <summary>
@@ -127,6 +127,26 @@
             _MO.settingsToSave = _offsetsList;
         }
 
+        /// <summary>
+        /// Lets F6 switch the side from any control of the dialog, so the offsets box can keep the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so holding F6 switches once.
+            const long keyWasDown = 0x40000000;
+
+            if (keyData == Keys.F6)
+            {
+                if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+                {
+                    changeSide_Click(changeSide, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void changeSide_Click(object sender, EventArgs e)
         {
             _MO.ChangeSide(_offsets);
